Applying device capabilities to a virtual printer is a one-way street. Each application narrows the set left by the previous one, so values a first device lacks are lost even when a later device, or the same device after a change, supports them. The default has the same problem once it has been displaced.

Every application should start from the values the virtual printer originally had, including when the device lists nothing for the category. A displaced default, or a requested one the current device cannot honour, should take effect once a later device supports it. A first application must behave as it does now.

ApplyCapabilities asks ConsolidateCapabilities for the narrowed set and writes it straight back to PrinterCapabilities. ConsolidateCapabilities in turn takes PrinterCapabilities as its starting point. The property is therefore both the input and the output of the same operation. For a single application that is fine, but on a second one the input is already the result of the first, and an intersection can never bring back a value that is gone.

The sizes in the comment next to the intersection show it. Take a virtual printer with [A4, Letter, A3] and default A3, and a first device that lists [Letter, A4]. The set becomes [A4, Letter], A3 is not in it, and the default moves to A4. Now a second device lists [A3, A4]. The present lines intersect [A4, Letter] with that and give [A4], still with default A4, although both the virtual printer and the second device can handle A3. With the new behaviour the second application starts from [A4, Letter, A3], gives [A4, A3], and the default goes back to A3.

The empty-intersection fallback is worse off. If the second device lists only [A3], the present code finds nothing in common with [A4, Letter], logs that it falls back to the virtual printer original, and returns [A4, Letter], which is neither the original nor anything the device supports. Starting from the remembered set, the result is [A3] with default A3. Where the fallback does still apply, the log message becomes true, because what comes back really is the original set.

So I need the configurator to remember what the virtual printer offered before the first narrowing. Reading PrinterCapabilities in the constructor looks tempting, but the property is abstract, and calling it from the base constructor would run subclass code before that subclass has finished constructing. I capture the set at the start of ApplyCapabilities instead. Until that has happened, the original set is simply the current one, so a direct call to ConsolidateCapabilities on a fresh configurator still gives the same answer as now.

Capturing only once would be wrong if something else assigns PrinterCapabilities between two applications, since the remembered set would silently override that assignment. ConfiguratorColor overrides ApplyCapabilities and calls the base version, so this is not just theoretical. I keep the last set this class wrote and compare it with the current one on entry. If they differ, somebody else has decided what the printer offers, and I capture afresh and forget any waiting default. In that situation the code behaves as it does today. I still have to check what the color override does around its base call, because a value it assigns that happens to equal the last written set would not be noticed as a change.

The default needs its own memory. Restoring the set without the default would leave the printer on A4 forever in the example, because A4 remains valid and the containment check sees no reason to move. I considered always recomputing the default from a remembered original, but that would discard a value set through ApplyDefaults or directly on the printer even though it is still supported. I prefer to record only the default that was pushed out. The current default then stays whenever it is supported, unless a displaced one has become available again.

ApplyDefaults has a matching gap. A requested value outside the current capabilities is ignored, even if the only reason it is missing is the last device. With the narrowed [A4, Letter], a request for A3 does nothing now, and a later device with A3 would not bring it back. I let such a request wait in the same slot as a displaced default, provided the virtual printer had the value originally. A request for a size it never had is still ignored, so it cannot push out a default that is waiting to return.

One slot is enough, since the most recent wish should win. If a request is accepted immediately, it clears the slot, so an older displaced default cannot override it later. If a request is waiting and the current default then drops out too, the waiting request keeps its place and the first remaining value fills in meanwhile. The slot is an object, which matches what GetDefault returns and lets null mean that nothing is waiting, for enum and string categories alike.

On a first application nothing shifts. The captured set is the current one, the slot is empty, and the remaining check is the existing one: keep the default if it is contained, otherwise take the first value. First() still throws on an empty set, and that still requires the virtual printer to have had no values to begin with, so I reword that comment to speak of the original set.

One visible consequence deserves care: a device that does not list the category at all now brings back the full original set on a repeated application, where today it leaves the previous narrowing in place. I think that is right, because the earlier device's limits say nothing about this one. The memory lives in the configurator instance, so it only helps when the same instance is reused. That is probably the case for an object tied to one virtual printer, but it should be confirmed where these are created.

Tests should pin down the A4, Letter, A3 sequence with both second devices, a second device without the attribute, and a request for A3 made while it is unavailable. They should also cover an accepted request clearing an older displaced default, a direct assignment of PrinterCapabilities between applications, and a single application giving exactly today's set and default.

@@ -1,10 +1,11 @@
 /*
  * Base for fitting one capability category of a virtual IPP printer to a real device.
- * ApplyCapabilities narrows the supported values to those the device also lists under
- * CapabilityKey and moves the default to the first remaining value if it dropped out.
- * ApplyDefaults then takes a subclass-parsed default from a string map, but only if that value is
- * within the current capabilities, so calling it after ApplyCapabilities keeps the default inside
- * the narrowed set.
+ * ApplyCapabilities narrows the virtual printer's original values to those the device also lists
+ * under CapabilityKey, so applying it again for another device can widen the set as well. A default
+ * that dropped out is replaced by the first remaining value and returns once a device supports it.
+ * ApplyDefaults takes a subclass-parsed default from a string map. It is used at once if it is
+ * within the current capabilities; if only the original values contain it, it waits for a device
+ * that supports it. Either way the default stays inside the narrowed set.
  */
 using ElteLix.IppCore;
 using ElteLix.SecurePullPrint.Core;
@@ -17,6 +18,15 @@
 {
     internal abstract class VirtualPrinterConfigurator<T> : VirtualPrinterConfiguratorBase
     {
+        // What the virtual printer offered before narrowing, and what the last narrowing wrote.
+        private T[] _originalCapabilities;
+        private T[] _appliedCapabilities;
+
+        // A boxed T that should become the default as soon as a device supports it, or null.
+        private object _displacedDefault;
+
+        private T[] OriginalCapabilities => _originalCapabilities ?? PrinterCapabilities;
+
         protected VirtualPrinterConfigurator(IppPrinterObject virtualPrinter, string capabilityKey) : base(virtualPrinter)
         {
             CapabilityKey = capabilityKey;
@@ -28,12 +38,22 @@
 
         public override void ApplyCapabilities(IppMessage deviceCapabilities)
         {
+            CaptureOriginalCapabilities();
             T[] consolidatedCapabilities = ConsolidateCapabilities(deviceCapabilities);
             PrinterCapabilities = consolidatedCapabilities;
-            // First() needs at least one value; consolidation can only come back empty when
-            // PrinterCapabilities is already empty.
-            if (!consolidatedCapabilities.Contains(PrinterDefault))
+            _appliedCapabilities = consolidatedCapabilities;
+
+            if (_displacedDefault != null && consolidatedCapabilities.Contains((T)_displacedDefault))
             {
+                PrinterDefault = (T)_displacedDefault;
+                _displacedDefault = null;
+            }
+            else if (!consolidatedCapabilities.Contains(PrinterDefault))
+            {
+                // A default that is already waiting is the more recent wish and keeps its place.
+                _displacedDefault = _displacedDefault ?? PrinterDefault;
+                // First() needs at least one value; consolidation can only come back empty when
+                // the original capabilities are empty.
                 PrinterDefault = consolidatedCapabilities.First();
             }
         }
@@ -46,7 +66,13 @@
             if (intendedDefault != null && PrinterCapabilities.Contains((T)intendedDefault))
             {
                 PrinterDefault = (T)intendedDefault;
+                _displacedDefault = null;
                 Logger.LogVerbose($"[VirtualPrinterConfigurator.ApplyDefaults] Category:{Category} Default:{intendedDefault}");
+            }
+            else if (intendedDefault != null && OriginalCapabilities.Contains((T)intendedDefault))
+            {
+                // Only the current device rules the value out, so keep it for a later one.
+                _displacedDefault = intendedDefault;
             }
         }
 
@@ -55,19 +81,34 @@
             var deviceType = deviceCapabilities.GetPrinterAttribute<T[]>(CapabilityKey);
             if (deviceType == null)
             {
-                return PrinterCapabilities;
+                return OriginalCapabilities;
             }
 
             // Intersect keeps the virtual printer's order and drops duplicates: virtual [A4,
             // Letter, A3] with device [Letter, A4] gives [A4, Letter].
-            var consolidatedCapabilities = PrinterCapabilities.Intersect(deviceType).ToArray();
+            var consolidatedCapabilities = OriginalCapabilities.Intersect(deviceType).ToArray();
             if (consolidatedCapabilities.Any())
             {
                 return consolidatedCapabilities;
             }
 
             Logger.LogVerbose($"[VirtualPrinterConfigurator.ConsolidateCapabilities] Consolidated caps are empty. Fallback to virtual printer original.");
-            return PrinterCapabilities;
+            return OriginalCapabilities;
+        }
+
+        /// <summary>
+        /// Remembers the current capabilities as the original ones, unless they are still the
+        /// result of the last narrowing. Values assigned from elsewhere start a new original set.
+        /// </summary>
+        private void CaptureOriginalCapabilities()
+        {
+            if (_appliedCapabilities != null && PrinterCapabilities.SequenceEqual(_appliedCapabilities))
+            {
+                return;
+            }
+
+            _originalCapabilities = PrinterCapabilities;
+            _displacedDefault = null;
         }
 
         /// <summary>
